Agents can store a passenger's phone numbers and contact name in structured ECD remarks, but ECD remarks cannot carry an e-mail address. An e-mail ECD remark is read and then silently dropped, so a traveller whose address is only recorded that way arrives without one. Such remarks should add the address to the matching passenger's e-mail addresses. The existing e-mail import blacklist should apply to them just as it does to I- line contacts. An address the passenger already has from an I- line should not be added a second time.

ParseRM runs once all lines have been read, so by then every passenger from an I- line exists. For remarks of the form "RM*CYVENEX/ECD/<TYPE>/<value>;<x><pax>" it finds the passenger and switches on tokens[2]. Only MOBILE, CONTACT and PHONE have cases. MOBILE appends to PaxData.MobilePhone, and CONTACT and PHONE set ECDContact and ECDPhone. Any other type falls through the switch without doing anything, so an EMAIL remark is accepted by the prefix check and then ignored. The passenger data already has an EmailAddress collection, which ParseISection fills from "E-" contact items. What is missing is a case that fills it from remarks.

Take a remark "RM*CYVENEX/ECD/EMAIL/<address>;P1" in a file with one I- passenger whose PaxRef is "1". Splitting on '/' gives four tokens, and tokens[2] is "EMAIL". Split field 1 on ';' gives "P1", which makes paxNbr "1". l[0] is the address. Today nothing changes, and the passenger's EmailAddress stays as the I- line left it. After the change, the address is appended, unless it is blank, blacklisted, or already in the list.

The blacklist is the part I must not lose. ParseISection checks ApplicationConfiguration.Options.EmailAddressImportBlacklist inline before adding an "E-" item and skips a match with `continue`. If I copy that condition into ParseRM, the two checks can drift apart. So I move it into one small private static predicate, IsBlacklistedEmailAddress, and use it from both places. In ParseISection the "E" case becomes "add unless blacklisted, then break". That behaves the same as the old `continue`, because the continue only skipped the add at the end of that loop pass. The foreach then goes on to the next contact item either way. I keep the comment saying that blacklisted addresses are skipped and that the remaining items are still read, since that stays true.

I also considered turning the predicate into a helper that adds the address as well as checking it. But the two callers reach the collection differently, one through the local paxData and the other through pax.PaxData. Only the ECD path needs the duplicate and blank checks. If I put those in a shared add helper, I-line imports would quietly start dropping duplicates, and nobody asked for that. So the shared piece is only the blacklist test, and the I- line behaviour stays as it is apart from the refactor.

For the EMAIL case I guard against three things. The first is a blank value from a remark like ".../ECD/EMAIL/;P1", so I skip l[0] when it is null or whitespace. The second is the blacklist. The third is an address the passenger already has, checked with EmailAddress.Contains. Without that check, an agent who records the same address as an I- line contact and again as an ECD remark would export it twice. The comparison is exact, as the blacklist's is, so a difference only in letter case still adds a second entry. I leave it that way to stay consistent with the blacklist lookup.

The remaining edge cases follow from the code around the switch. If the passenger number does not match, the address falls back to Passengers[0], as the other ECD types do. If there are no passengers, or no fourth token, the indexing throws and the bare catch swallows it, so no address is added. Because the remark is split on '/', an address containing a slash would be cut at the slash. That is the same limit the other ECD values already have, and I do not try to change it. Ordering is not a problem, because the RM lines are all parsed after the main loop. The I- line address is therefore already present when the duplicate check runs.

The comment that describes the ECD form should list the types that are now understood and say that unknown types are ignored. That keeps it accurate now that EMAIL joins MOBILE, CONTACT and PHONE. The summary on ParseRM only speaks of "ECD contact data", which stays true, so it can stay as it is.

A test should pin down five cases. An EMAIL remark for passenger 1 adds the address. The same remark with a blacklisted address adds nothing. A remark repeating the I- line address leaves a single entry. An empty value adds nothing. A remark numbered for a non-existent passenger lands on the first passenger. Alongside these, an I- line with a blacklisted "E-" item followed by a "M-" item should still record the mobile number, to show the refactor kept the old skip-and-continue behaviour.

@@ -457,13 +457,12 @@
 								switch (lineBits[0])
 								{
 									case "E":
-										if (ApplicationConfiguration.Options.EmailAddressImportBlacklist.Contains(lineBits[1]))
+										// Blacklisted e-mail addresses are skipped, but the rest
+										// of the contact items are still read.
+										if (!IsBlacklistedEmailAddress(lineBits[1]))
 										{
-											// Blacklisted e-mail addresses are skipped, but the
-											// rest of the contact items are still read.
-											continue;
+											paxData.EmailAddress.Add(lineBits[1]);
 										}
-										paxData.EmailAddress.Add(lineBits[1]);
 										break;
 
 									case "W":
@@ -558,8 +557,9 @@
 
 			try
 			{
-				// ECD remarks take the form "RM*CYVENEX/ECD/<TYPE>/<value>;<x><pax>"; any other
-				// remark stops here.
+				// ECD remarks take the form "RM*CYVENEX/ECD/<TYPE>/<value>;<x><pax>", where TYPE is
+				// MOBILE, CONTACT, PHONE or EMAIL; unknown types are ignored. Any other remark stops
+				// here.
 				if (tokens.Length < 2 ||
 					(tokens[0] != "RM*CYVENEX" ||
 					 tokens[1] != "ECD"))
@@ -617,11 +617,32 @@
 					case "PHONE":
 						pax.PaxData.ECDPhone = l[0];
 						break;
+
+					case "EMAIL":
+						// The same blacklist as for I- line contacts applies, and an address the
+						// passenger already has (for example from an I- line) is not added twice.
+						if (!string.IsNullOrWhiteSpace(l[0]) &&
+							!IsBlacklistedEmailAddress(l[0]) &&
+							!pax.PaxData.EmailAddress.Contains(l[0]))
+						{
+							pax.PaxData.EmailAddress.Add(l[0]);
+						}
+
+						break;
 				}
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// True when the address is on the configured e-mail import blacklist. Contact items from
+		/// I- lines and ECD e-mail remarks both use this check.
+		/// </summary>
+		private static bool IsBlacklistedEmailAddress(string emailAddress)
+		{
+			return ApplicationConfiguration.Options.EmailAddressImportBlacklist.Contains(emailAddress);
 		}
     }
 }
